The spline component can only be seen, not used. Its sampling routine is private, so no other script can ask where the path is at a given point or which way it runs there, for example to move an object along it or to face that object forward. The routine also accepts any time value, so anything past the end reads beyond the node list and throws, and negative values overshoot past the first node. Other scripts need to sample position and direction safely at any time from 0 to 1 or at a distance along the path. They also need a way to pick up children moved at runtime.

Today the component collects its children's world positions into `node`, records the straight-line distance from each node to the next, and sums those distances into `maxDistance`. `BuildSpline` estimates a tangent at every node and softens the tangents with three `Smooth` passes. `GetPosition` maps a time to a distance along that chain of chords, walks the segments until it finds the one holding that distance, and evaluates a Hermite cubic there. Only `OnDrawGizmos` calls it, to draw the dashed preview.

`GetPosition` has no access modifier, so in C# it is private. The spline is therefore only a picture in the editor. A script that wants to move a camera or an enemy along the path has nothing to call, and would have to copy the node walk and the Hermite evaluation. That is the gap I want to close: a public way to sample position, a way to sample direction so a follower can face forward, and a way to sample by distance, since `maxDistance` is already public and is the natural unit for something moving at a set speed.

Making `GetPosition` public as it stands would hand callers a routine that is only safe for the gizmo's inputs. Its comment says so: time is not clamped, and the loop passes only values from 0 to just under 1. The segment walk tests `distanceSum + node[i].distance < distance` before it tests `i < node.Count`, so the bound check comes too late to help. Take three nodes at (0,0,0), (1,0,0) and (4,0,0), which gives distances 1, 3 and 0 and a `maxDistance` of 4. At time 1.2 the target distance is 4.8. The walk passes node 0 and node 1, then also passes node 2, because its stored distance is 0 and 4 + 0 < 4.8. It moves on to i = 3 and reads `node[3]` in the loop condition, which throws. At time -0.5 the walk never moves, and the local time comes out as -2 / 1 = -2, so the cubic is evaluated well outside its segment. With no children at all, `node[0]` throws at once.

So the public entry points clamp the time to the 0 to 1 range first. The walk also stops at the last real segment, so that `i + 1` always names an existing node. With the same three nodes, time 1.2 clamps to 1 and the target distance is 4. The walk passes node 0, stops at i = 1 because that is the last segment, and gives a local time of 3 / 3 = 1. The result is exactly the last node, (4,0,0). Time -0.5 clamps to 0 and returns the first node. The stop at the last segment also covers float rounding. Near time 1 the accumulated sum could nudge the old walk onto the final node, whose distance is 0. The new walk cannot get there.

I also clamp the local time, and I guard against a zero-length segment. Two children at the same spot give a segment distance of 0. The old code then divides 0 by 0 when the target lands exactly on the start of that segment, for instance at time 0 when the first two children coincide. A NaN position is worse than the start of the segment, so such a segment yields local time 0. This is the only case where the gizmo could draw something different from today, and today it draws nothing sensible there.

For times the gizmo already passes, the results must not change. Clamping leaves values in 0 to 1 alone. Stopping at the last segment only affects cases that would have thrown. Clamping the local time only trims rounding past 1 on the final segment. At time 0.5 with the three nodes above, the old and new walks both stop at i = 1 with a local time of 1/3, and both evaluate the same cubic with tangents scaled by that segment's length. The dashed preview therefore looks the same.

I considered putting the clamping and the bound into the existing `GetPosition` body and stopping there. But the direction sampler needs exactly the same segment search, and two copies of that walk would drift apart. The walk becomes a small private helper that returns the segment index and hands back the local time through an out parameter. Position and direction both use it. Sampling by distance just divides by `maxDistance` and reuses the position path.

For direction I want the derivative of the same cubic, not a finite difference between two nearby samples. A finite difference needs a step size, can cross a segment boundary, and is noisy near the ends. The Hermite form makes the exact derivative cheap. The basis matrix times the stacked positions and tangents gives one coefficient row for each of t³, t², t and 1. Dotting those rows with (3t², 2t, 1, 0) instead of (t³, t², t, 1) gives the derivative with respect to local time. So I add a sibling of `GetPositionOnCubic` that builds the same matrix and uses that vector. The caller gets it normalized. Its length depends on the segment's length and the tangent scaling, which would only confuse a follower. `Vector3.normalized` returns zero for a vanishing vector, which is a sane answer on a degenerate segment.

Distance sampling needs care with names. `maxDistance` is the sum of chord lengths between children, not the arc length of the curve. The distance sampler measures along that same chord chain, consistent with how `GetPosition` already maps time. I say so in its comment rather than promise constant-speed motion. When `maxDistance` is zero, because every child sits on one spot, dividing would give NaN or infinity, so it returns the start instead.

The small cases need explicit answers because the sampling is now public. With no children, position falls back to the component's own transform position. With one child, it is that child's position. In both cases direction is the zero vector, since there is no segment to differentiate. I check `nodeCount` for these, the same counter `Init` and `OnDrawGizmos` already rely on.

At runtime, `Awake` calls `Init` once, but only the gizmo calls it again, and gizmos do not run in a build. A script that moves the children during play would keep sampling the old spline with no way to refresh it, and `Init` is private. I add a public rebuild that simply calls `Init`. Its comment already promises that repeated calls never duplicate nodes, so exposing it is safe. Rebuilding inside every sample, as the gizmo does, would be wasteful for a follower that samples every frame.

The class summary gains a sentence naming the public sampling calls, so a reader knows the component is meant to be queried. The comment on `GetPosition` about not clamping becomes false and is rewritten to describe the clamping and the bounded walk. The existing private `getNode` helper is a tidy way to read the two endpoint nodes in the new code without repeating the casts. `hermite`, `node`, `nodeCount` and `maxDistance` stay as they are.

A test should pin down several values on the three-node example. Times 1.2 and 1 both give (4,0,0). Times -0.5 and 0 both give (0,0,0). Time 0.5 gives the same point the old code gives. Sampling by distance 2 matches time 0.5. All nodes lie on the x axis, so every term of the derivative is along x, and the direction at 0.5 should be a unit vector along x. The test should also cover zero children, one child, two coincident children with no NaN, and a rebuild after moving a child that changes the sampled end point.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Like RNS, but builds nodes into an ArrayList and smooths the tangents three times. It evaluates
-/// with no cached matrices.
+/// with no cached matrices. Other scripts can sample it with GetPosition, GetDirection and
+/// GetPositionAtDistance, and call Rebuild after moving the children at runtime.
 /// </summary>
 [AddComponentMenu("Scripts/BSpline/SNS")]
 public class SNS : MonoBehaviour
@@ -29,6 +30,15 @@
         Init();
     }
 
+    /// <summary>
+    /// Re-reads the children and rebuilds the spline. Awake reads them only once, so call this
+    /// after moving the children during play.
+    /// </summary>
+    public void Rebuild()
+    {
+        Init();
+    }
+
     private Vector3 GetPositionOnCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float time)
     {
 
@@ -42,6 +52,21 @@
 
         return (Vector3)(m.transpose * ht);
     }
+
+    private Vector3 GetTangentOnCubic(Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float time)
+    {
+
+        Matrix4x4 m = new Matrix4x4();
+        m.SetRow(0, startPos);
+        m.SetRow(1, endPos);
+        m.SetRow(2, startVel);
+        m.SetRow(3, endVel);
+        m = hermite * m;
+        // Derivative of (t^3, t^2, t, 1) with respect to the local time.
+        Vector4 ht = new Vector4(3 * time * time, 2 * time, 1, 0);
+
+        return (Vector3)(m.transpose * ht);
+    }
    
     private void Init()
     {
@@ -105,25 +130,81 @@
     }
 
     /// <summary>
-    /// Unlike RNS, this does not clamp time. The gizmo loop passes only values from 0 up to just
-    /// under 1.
-    /// </summary>
-    Vector3 GetPosition(float time)
-    {
-        float distance = time * maxDistance;
+    /// Finds the segment holding the given time and its local time within it. Time is clamped to
+    /// 0..1 and the walk stops at the last segment, so node index + 1 always exists. Needs at
+    /// least two nodes.
+    /// </summary>
+    private int FindSegment(float time, out float localTime)
+    {
+        float distance = Mathf.Clamp01(time) * maxDistance;
         float distanceSum = 0;
         int i = 0;
 
-        while (distanceSum + ((SNSData)node[i]).distance < distance && i < node.Count)
+        while (i < nodeCount - 2 && distanceSum + ((SNSData)node[i]).distance < distance)
         {
             distanceSum += ((SNSData)node[i]).distance;
             ++i;
         }
         distance -= distanceSum;
 
-        float localTime = distance / ((SNSData)node[i]).distance;
+        float segment = ((SNSData)node[i]).distance;
+        // Two children at the same place give a zero length segment, which would divide by zero.
+        localTime = segment > 0 ? Mathf.Clamp01(distance / segment) : 0;
+        return i;
+    }
+
+    /// <summary>
+    /// Unlike RNS's unclamped evaluation, time is clamped to 0..1, so 0 gives the first child and
+    /// 1 the last. With no children it gives this object's position.
+    /// </summary>
+    public Vector3 GetPosition(float time)
+    {
+        if (nodeCount == 0)
+        {
+            return transform.position;
+        }
+        if (nodeCount == 1)
+        {
+            return getNode(0).position;
+        }
+
+        float localTime;
+        int i = FindSegment(time, out localTime);
+        SNSData start = getNode(i);
+        SNSData end = getNode(i + 1);
         // Tangents are scaled by this segment's length at each call, since no matrix is cached.
-        return GetPositionOnCubic(((SNSData)node[i]).position, ((SNSData)node[i]).velocity*((SNSData)node[i]).distance, ((SNSData)node[i + 1]).position, ((SNSData)node[i + 1]).velocity*((SNSData)node[i]).distance, localTime);
+        return GetPositionOnCubic(start.position, start.velocity * start.distance, end.position, end.velocity * start.distance, localTime);
+    }
+
+    /// <summary>
+    /// Unit direction of the curve at the clamped time. Zero with fewer than two children or on
+    /// a degenerate segment.
+    /// </summary>
+    public Vector3 GetDirection(float time)
+    {
+        if (nodeCount < 2)
+        {
+            return Vector3.zero;
+        }
+
+        float localTime;
+        int i = FindSegment(time, out localTime);
+        SNSData start = getNode(i);
+        SNSData end = getNode(i + 1);
+        return GetTangentOnCubic(start.position, start.velocity * start.distance, end.position, end.velocity * start.distance, localTime).normalized;
+    }
+
+    /// <summary>
+    /// Position at a distance measured along the straight segments between the children, the
+    /// same measure as maxDistance. It is not the arc length of the curve.
+    /// </summary>
+    public Vector3 GetPositionAtDistance(float distance)
+    {
+        if (maxDistance <= 0)
+        {
+            return GetPosition(0);
+        }
+        return GetPosition(distance / maxDistance);
     }
 
     private Vector3 GetStartVelocity(int index)
